The hypothesis dialog accepts whatever is typed into the label boxes. A new hypothesis with an empty or blank short label is added anyway, and the brut data, scenarios and results are all rebuilt around a nameless entry. When an existing hypothesis is edited, clearing the short label blanks its name. Stray spaces around labels are stored as typed, and an empty long label is stored empty.

The dialog should refuse an empty short label with a clear warning and change nothing. It should trim surrounding spaces from both labels. A missing long label should default to the short label.

Today `ApplyChanges` copies the three text boxes straight into the model. On the editing path it assigns `textBoxShortLabel.Text`, `textBoxLongLabel.Text` and `textBoxDescription.Text` to the cast `Hypothesis` as they are. On the creation path it builds a new `Hypothesis` from the same three raw strings and passes it to `_project.HypothesisList.Add`. When `Add` returns non-null, it calls `UpdateBrutData`, clears `ScenarioList`, calls `BuildScenarios` and `ComputeResults`, and closes every window. The method ends with a comment that says it outright: every path returns true, and no label is checked.

So nothing stops the user from pressing OK with an empty short label. The short label is what identifies a hypothesis elsewhere in the program. It is the name used to look one up, as in `HypothesisList[HypothesisList[name]]`, and it is probably the text shown on the graph axes and scenario codes. A blank one produces an entry nobody can recognise. For a new hypothesis it also costs a full rebuild of scenarios and results, plus closing all open windows, before the user notices anything.

My plan is to validate before anything is touched and to normalise the labels on the way in. The short and long labels are read once into locals and trimmed. An empty short label makes the method return false, after a warning box and focus on the short label box. An empty long label falls back to the short label. Both branches then use the locals instead of reading the text boxes again.

I put the check at the very top of `ApplyChanges`, before the `_element != null` test, so that one rule covers both creation and editing. Putting it only in the `else` branch would still let an edit blank out an existing name, which is the same defect. Putting it inside the `Add` condition would be worse. By then a `Hypothesis` object has already been built, and the check would sit inside a condition whose non-null result drives the rebuild.

`ApplyChanges` already returns a bool, so returning false is the natural way to signal that nothing was applied. I expect the `DialogElement` base to keep the dialog open when it gets false, so the user can fix the label. That still has to be checked in the base class. Either way, the early return guarantees that neither branch runs. No hypothesis is added, no element is modified and no rebuild happens, which is the part that matters most.

The validation goes into a small private method, `ValidateLabels`, instead of being inlined. It shows the message, moves the focus and selects the box contents, so inlining it would bury the real flow of `ApplyChanges` under UI details. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. For the caption I reuse `XmlLabelHandler.GetMsg("Hypothesis")`, which the constructors already pass as the dialog title, so that key surely exists. For the message itself I use a plain literal rather than inventing a key that the label file probably does not define yet.

Trimming decides what "empty" means. A short label made only of spaces must count as empty, or the check would be trivially bypassed. I trim the long label too, so " Growth " and "Growth" do not end up as different labels that look alike. I leave the description untouched. It is free multi-line text, and its leading or trailing line breaks may be intentional, so nothing about it changes.

The fallback of the long label to the short label is a small convenience, and it is visible to callers. Today an empty long label is stored as an empty string. After the change it becomes a copy of the short label. I think that is the better default, because any view that prefers the long label then still shows text. It is applied only after the short label is known to be non-empty, so the fallback can never produce an empty long label.

Take two examples. With the short box holding "   " and the long box empty, the creation path today builds a `Hypothesis("   ", "", description)`, adds it and rebuilds everything. With the new lines, the trimmed short label is "", so `ValidateLabels` shows the warning and `ApplyChanges` returns false. Nothing is added and no window is closed. With the short box holding " H1 " and the long box empty, today the stored labels are " H1 " and "". With the new lines they are "H1" and "H1", and the add-and-rebuild sequence runs exactly as before.

On the editing path, clearing the short label of an existing hypothesis today writes "" into `ShortLabel` and returns true. Now the method returns false and leaves the hypothesis exactly as it was. A valid edit still only sets the three properties, without rebuilding scenarios, as the summary comment describes. The comment at the end, which claims no label is checked, becomes false and must be rewritten. The summary also needs a sentence about the refusal and the fallback.

Some things do not change. The constructors, `CommonTasks`, the `_dependance` registration and `InitializeComponent` are untouched, so every caller constructs the dialog exactly as before. The order inside the creation branch is kept: update brut data, clear scenarios, build scenarios, compute results, close windows. The cast of `_element` and its comment stay. I do not check for duplicate short labels. That would need the list's lookup behaviour for a missing name, which I have not confirmed, so it is better left for a separate change.

A test should pin down four cases. Blank or whitespace-only short labels make `ApplyChanges` return false without growing `HypothesisList` or modifying the edited element. Surrounding spaces are trimmed from both labels. An empty long label ends up equal to the trimmed short label. A normal entry still adds exactly one hypothesis and triggers the rebuild as it does today.

@@ -47,25 +47,41 @@
 		}
 		
 		/// <summary>
+		/// The labels are trimmed first, and an empty short label is refused: nothing is changed
+		/// and false is returned. An empty long label falls back to the short label.
 		/// With an existing element the hypothesis is edited in place, and scenarios and results
 		/// are not rebuilt. Otherwise a new hypothesis is added, and everything derived from the
 		/// list is recomputed.
 		/// </summary>
 		protected override bool ApplyChanges() 
 		{
+			// Labels are trimmed before any check so that a label made only of spaces counts as empty.
+			string shortLabel = this.textBoxShortLabel.Text.Trim();
+			string longLabel = this.textBoxLongLabel.Text.Trim();
+			if (!ValidateLabels(shortLabel))
+			{
+				// Nothing is applied: no hypothesis is added or modified, nothing is rebuilt.
+				return false;
+			}
+			// An empty long label falls back to the short label, so every view has some text to show.
+			if (longLabel.Length == 0)
+			{
+				longLabel = shortLabel;
+			}
+
 			if (_element != null)
 			{
 				// The cast assumes the element given to the editing constructor was a Hypothesis.
 				global::Smic.Elements.Hypothesis h = (global::Smic.Elements.Hypothesis)_element;
-				h.ShortLabel = this.textBoxShortLabel.Text;
-				h.LongLabel = this.textBoxLongLabel.Text;
+				h.ShortLabel = shortLabel;
+				h.LongLabel = longLabel;
 				h.Description = this.textBoxDescription.Text;
 			}
 			else
 			{ 
 				// A null return from Add means nothing was added, so none of the rebuilding below
 				// runs.
-				if (_project.HypothesisList.Add (new global::Smic.Elements.Hypothesis(this.textBoxShortLabel.Text, this.textBoxLongLabel.Text,this.textBoxDescription.Text))!=null) //on ajoute un element hypothesis a la collection
+				if (_project.HypothesisList.Add (new global::Smic.Elements.Hypothesis(shortLabel, longLabel,this.textBoxDescription.Text))!=null) //on ajoute un element hypothesis a la collection
 				{
 					//la liste est modifiée, on met a jour les interfaces graphiques
 					_project.UpdateBrutData();
@@ -79,10 +95,28 @@
 					((Smic)_project.ParentForm).CloseAllWindows(); //fermeture de toutes les fenetres pour la mise a jour des graphe hiérarchiques
 				}
 			}
-			// Every path returns true; no label is checked here.
+			// Once the labels have been accepted every path returns true.
 			return true;
 		}
 		
+		/// <summary>
+		/// Checks the labels typed by the user before anything is applied. The short label is
+		/// mandatory: it identifies the hypothesis in the lists, graphs and scenarios.
+		/// </summary>
+		/// <param name="shortLabel">Short label, already trimmed</param>
+		/// <returns>true if the labels can be applied, false otherwise</returns>
+		private bool ValidateLabels(string shortLabel)
+		{
+			if (shortLabel.Length == 0)
+			{
+				MessageBox.Show(this, "The short label of the hypothesis cannot be empty.", XmlLabelHandler.GetMsg("Hypothesis"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBoxShortLabel.Focus();
+				this.textBoxShortLabel.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
 		private void buttonProbability_Click(object sender, EventArgs e)
 		{
 
